The sale/settlement link record has no reliable way to tell whether a sale has been returned. The return time is non-nullable and stays at DateTime.MinValue for unreturned sales, so callers compare dates or check strings by hand. The return fields are also set one at a time, so a row can end up with a return number but no operator or time. Make the record itself answer "has this sale been returned?" and offer one call that records a return in full. The answer must never become a column in the table.

Today the class is a plain FreeSql entity. Every property reads and writes its own private field, and the table is mapped by name with DisableSyncStructure set. The return side of a sale is spread over five fields: _rtninno, _rtninnumber, _rtnintime, _rtninoperid and _rtninopername. The comment on _rtnintime already states the problem. The field is non-nullable, so a sale with no return keeps DateTime.MinValue, and return checks cannot test for null. Each caller that needs to know whether a sale was returned has to pick its own test.

I want the answer to come from one field. RtnInTime is a poor choice. A fresh instance holds DateTime.MinValue, but a row read back from the table probably holds whatever the database stores for an empty date, and that need not be DateTime.MinValue. RtnInNo, the return business number, is a string that is empty or null until a return happens. It is the natural marker. So the new IsReturned is true exactly when _rtninno is non-empty.

IsReturned must not be persisted. The header comment says DisableSyncStructure only stops FreeSql from creating columns. It does not stop FreeSql from naming a mapped property in an INSERT or UPDATE. The data layer inserts this model and runs Update<YbSaleAssociationDto>() against it. A mapped IsReturned would probably make those statements reference a column that does not exist. I therefore mark it with [Column(IsIgnore = true)] from FreeSql.DataAnnotations, which the file already imports, so no new using is needed. It is a get-only computed property, so there is nothing to store anyway.

The second gap is that the five return fields are assigned independently. A caller can set RtnInNo and forget the operator, leaving RtnInOperID at its default of 0. I add a MarkReturned method that takes the return number, return settlement number, time, operator id and operator name, and assigns all five private fields at once. It rejects an empty return number with an ArgumentException, because an empty number would make IsReturned report false right after marking a return. The existing setters stay as they are. Rows materialised from the table, and callers that assign fields directly today, keep working unchanged.

Another option is to make _rtnintime a nullable DateTime, so that null means "not returned". That changes the type of a mapped property. It would affect how FreeSql reads and writes the existing column, and it would break any caller comparing against DateTime.MinValue. A computed flag gives the same answer without touching the stored format, so I prefer it.

A few comments become false with this change, so I update them. The file header says every property reads and writes its own field without checks. It will now also name IsReturned as computed and unmapped, and mention MarkReturned. The _rtnintime comment will tell readers to use IsReturned instead of comparing the date. Nothing else changes: IsSuccess, the amounts, the sale operator fields and the default GUID in _id stay as they are.

Two examples. A freshly constructed row has RtnInNo null and RtnInTime at DateTime.MinValue. Today a caller can only compare those values, and with the new lines IsReturned is false. After MarkReturned("R001", "JS-R001", a given time, 7, "operator"), RtnInNo is "R001", RtnInNumber is "JS-R001", RtnInOperID is 7, RtnInTime is that time, and IsReturned is true. MarkReturned("", …) throws and leaves the fields untouched. One edge case: a row whose RtnInNo was set to whitespace by a direct assignment counts as returned, because the test is IsNullOrEmpty. That matches what is stored.

Callers will notice two things. There is a new read-only IsReturned property, which will also show up if the DTO is serialised to JSON. There is a new MarkReturned method. Tests should cover these cases. A default instance reports not returned. Setting RtnInNo through the property flips the flag. MarkReturned fills all five fields and rejects an empty number. Inserting and updating through FreeSql generate no IsReturned column; this last point should be checked against the real table mapping.

@@ -3,7 +3,8 @@
  * sale settlement and any return. FreeSql maps it to the YbSaleAssociationDto table by name.
  * DisableSyncStructure stops FreeSql from syncing that table's structure from this class, so a
  * property added here gets no column created for it. Each property reads and writes its own
- * private field without checks.
+ * private field without checks, except IsReturned, which is computed from RtnInNo and ignored by
+ * FreeSql so it never becomes a column. MarkReturned records all return fields in one call.
  */
 using FreeSql.DataAnnotations;
 using System;
@@ -43,8 +44,8 @@
         private string _rtninnumber;
 
         /// <summary>
-        /// Non-nullable, so a sale with no return keeps DateTime.MinValue here rather than null,
-        /// and return checks cannot test for null.
+        /// Non-nullable, so a sale with no return keeps DateTime.MinValue here rather than null.
+        /// Test IsReturned to find out whether a return happened instead of comparing this value.
         /// </summary>
         private DateTime _rtnintime;
 
@@ -149,6 +150,14 @@
         }
 
         /// <summary>
+        /// 是否已退货
+        /// True once a return business number (RtnInNo) is recorded. Computed, not stored:
+        /// FreeSql ignores it so inserts and updates do not look for a column.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsReturned => !string.IsNullOrEmpty(_rtninno);
+
+        /// <summary>
         /// 结算操作员ID
         /// </summary>
         public int SaleOperID
@@ -200,6 +209,25 @@
         {
             get => _remark;
             set => _remark = value;
+        }
+
+        /// <summary>
+        /// 登记退货信息
+        /// Records the return number, return settlement number, time and operator together, so
+        /// a returned row never carries some of these fields without the others.
+        /// </summary>
+        public void MarkReturned(string rtnInNo, string rtnInNumber, DateTime rtnInTime, int rtnInOperId, string rtnInOperName)
+        {
+            if (string.IsNullOrEmpty(rtnInNo))
+            {
+                throw new ArgumentException("退货业务号不能为空", nameof(rtnInNo));
+            }
+
+            _rtninno = rtnInNo;
+            _rtninnumber = rtnInNumber;
+            _rtnintime = rtnInTime;
+            _rtninoperid = rtnInOperId;
+            _rtninopername = rtnInOperName;
         }
 
         #endregion Model
